The rules for decryption mechanisms and for closing symmetric keys each spell out by hand how a sub-rule's cursor state is kept after a match or undone after a miss. The optional WITH PASSWORD clause, with its unusual double Save, is also written out twice. A slip in any one copy would leave the cursor in the wrong place for that rule only. Please have this bookkeeping stated once and used by every rule here. Accepted input, resulting nodes, reporting of matched and missed tokens, and the overridable rules must all stay as they are.

Every rule here that calls another rule follows the same protocol. It saves the cursor, creates a fragment, runs the sub-rule on that fragment and then tests the result with MatcherOps.MλIsFail. A failure leads to Rollback, and a success leads to Sync followed by Commit. The protocol is sound, but it is written out in full at twelve call sites: three in DecryptionMechanism, two each in CertificateDecryptionMechanism, SymmetricKeyDecryptionMechanism and CloseSymmetricOption, and one each in WithPassword, PasswordDecryptionMechanism and CloseSymmetricKey.

The need is structural, because I find no input that these rules parse wrongly on account of the repetition. The trouble is that three cursor calls, whose order and pairing matter, are buried in if and else blocks that look almost alike. A missing Commit or a Rollback in the wrong branch would still compile, and it would break only one grammar form. A reader who wants to know whether a rule is correct has to check the same calls again each time.

The copies also differ in shape, which makes them harder to compare. Most put the failure in the if branch and the success in the else branch. The certificate name instead returns null from the failure branch and continues with Sync and Commit below it. WithPassword nests a second test, for SqlLiteralExpr, inside the success branch. The cursor calls are the same in all of them, so these differences only hide the common part.

I therefore add a small private helper, EndSubRule, which takes the cursor by reference and a flag that says whether the sub-rule failed. On failure it calls Rollback and returns false. On success it calls Sync, then Commit, and returns true. What happens next stays with the rule, because that part really varies: an ordered choice moves on to its next alternative, a required name gives up, and an optional clause goes back to where it started.

I considered a generic helper that takes the sub-rule as a delegate and also does the Save and the CreateFragment. It would shorten the call sites further, but the sub-rules do not share a signature: Name and LiteralExpression take their fragment by ref, while the rules defined here take it by in. I would need two delegate types or wrapping lambdas, and the failure test would run on a type parameter instead of the concrete node type. Passing a bool keeps each MatcherOps.MλIsFail call exactly as it is today.

For the same reason I leave Save and CreateFragment at the call sites. They are two straight lines without a branch, so there is little to get wrong in them, and they show where a sub-rule begins. The branching at the end is the part worth centralizing. The only place where the opening lines are unusual is the optional password clause, and that deserves a helper of its own.

That clause takes two Saves before it creates its fragment, because its failure path calls both Rollback and Restore. The certificate rule and the key rule each contain this sequence, and each needs a comment to explain it. I move it into OptionalWithPassword, which returns the clause or null, so the explanation sits next to the only code that depends on it. On success the present code calls Commit once despite the two Saves, and I keep that exactly, since balancing the calls would be a change in cursor handling that nobody asks for.

Take the input CERTIFICATE c with nothing after it. Under the present lines, Name succeeds on c, so the rule calls Sync and Commit and stores the name. It then saves twice and runs WithPassword, which returns null. Rollback and Restore follow, and t_passholder_local4 keeps its null. Under the new lines, EndSubRule makes the same Sync and Commit calls for the name. OptionalWithPassword then saves twice, gets null from WithPassword, reaches Rollback through EndSubRule, calls Restore itself and returns null. The sequence of cursor calls is identical.

Now take PASSWORD = 'x' as a decryption mechanism. The certificate and key alternatives return null, and each one leads to a Rollback and then to the Reset after its block. The password alternative returns a node, so Sync, Commit and SyncParent run and the node is returned. With EndSubRule the first two calls give false and skip their blocks, the same Resets run, and the third gives true. SyncParent and the return stay inside the rule, in the same order as before.

The two literal cases need care, because there are two ways to fail after the equals sign. If LiteralExpression fails, the present code rolls back. If it succeeds but the result is not a SqlLiteralExpr, the code has already called Sync and Commit, and only then falls through to Reset. I join the two tests with &&, with EndSubRule on the left. The cursor work is therefore always finished before the type is examined, and a non-literal expression is still committed first and then reset. Putting the type test first would skip EndSubRule in that case, so the order of the operands matters.

In SymmetricKeyDecryptionMechanism I touch only the part after KEY, where the name and the optional password are parsed. If the name fails, EndSubRule rolls back and control still reaches the Restore that follows the KEY block, so the attempt with the other keyword starts from the same state as now. I leave the loop over the two keywords alone, because rearranging it is a separate question of control flow and would make this harder to verify.

WithPassword is protected and virtual, and SyParser derives from TSqlParser, so a derived parser may replace that rule. OptionalWithPassword calls it through this, exactly as the two rules do today, so an override still takes effect. Both helpers are private, which means they add nothing that a derived parser could override or come to rely on. No existing rule changes its name, signature or accessibility, so CloseSymmetricKey and DecryptionMechanism can be called as before.

The reporting of matched and missed tokens is not affected, because neither helper tests a token itself. Each sub-rule still runs once per attempt and in the same order. The comment at the top describes the Sync, Commit and Rollback convention, so I reword it to say which helper now carries it out and where the optional clause is handled. The double Save comment moves along with the code it explains.

Tests should pin the behaviour down from the outside. I would cover a certificate and both key forms with and without WITH PASSWORD, and check that the password part is null when the clause is absent. A further token after a bare name should still be available to whatever rule comes next, since that is what the double Save protects. CLOSE with a single key and CLOSE ALL SYMMETRIC KEYS exercise both close options, and a password whose value is not a literal should still give null from both password rules.

@@ -5,9 +5,10 @@
  * either one such key or ALL SYMMETRIC KEYS. Each rule allocates a cursor from the fragment it is
  * given and records its root index, and most rules reset to that index and return null when they
  * fail, which callers detect with MatcherOps.MλIsFail. Sub-rules run on a fragment created after
- * Save; a success is kept with Sync and Commit, a failure is undone with Rollback, and SyncParent
- * is called just before a node is returned. Keyword tests go through MatchNextToken and
- * MatchCurrentToken, which report every match or miss to the parser.
+ * Save; EndSubRule then keeps a success with Sync and Commit or undoes a failure with Rollback, and
+ * SyncParent is called just before a node is returned. An optional WITH PASSWORD clause goes
+ * through OptionalWithPassword. Keyword tests go through MatchNextToken and MatchCurrentToken,
+ * which report every match or miss to the parser.
  */
 namespace Miberia.Transact.Parser
 {
@@ -48,14 +49,8 @@
                 localpos.c.Save();
                 fragment = localpos.c.CreateFragment();
                 TSqlCertificateDecryptionMechanism t = this.CertificateDecryptionMechanism(in fragment);
-                if (MatcherOps.MλIsFail(t))
-                {
-                    localpos.c.Rollback();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
+                if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t)))
+                {
                     localpos.c.SyncParent();
                     return t;
                 }
@@ -70,14 +65,8 @@
                 localpos.c.Save();
                 fragment = localpos.c.CreateFragment();
                 TSqlSymmetricKeyDecryptionMechanism t1 = this.SymmetricKeyDecryptionMechanism(in fragment);
-                if (MatcherOps.MλIsFail(t1))
-                {
-                    localpos.c.Rollback();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
+                if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t1)))
+                {
                     localpos.c.SyncParent();
                     return t1;
                 }
@@ -90,14 +79,8 @@
                 localpos.c.Save();
                 fragment = localpos.c.CreateFragment();
                 TSqlPasswordDecryptionMechanism t2 = this.PasswordDecryptionMechanism(in fragment);
-                if (MatcherOps.MλIsFail(t2))
-                {
-                    localpos.c.Rollback();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
+                if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t2)))
+                {
                     localpos.c.SyncParent();
                     return t2;
                 }
@@ -132,19 +115,13 @@
                             localpos.c.Save();
                             Fragment<Token> t_passholder1 = localpos.c.CreateFragment();
                             SqlExpr t_passholder = this.LiteralExpression(ref t_passholder1);
-                            if (MatcherOps.MλIsFail(t_passholder))
+                            // The sub-rule is ended before the type test, so a non-literal
+                            // expression is committed first and then undone by the reset below.
+                            if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_passholder))
+                                && t_passholder is SqlLiteralExpr t_passholder_local1)
                             {
-                                localpos.c.Rollback();
-                            }
-                            else
-                            {
-                                localpos.c.Sync();
-                                localpos.c.Commit();
-                                if (t_passholder is SqlLiteralExpr t_passholder_local1)
-                                {
-                                    localpos.c.SyncParent();
-                                    return CreateWithPassword(t_WITH, t_PASSWORD, t_EQ, t_passholder_local1);
-                                }
+                                localpos.c.SyncParent();
+                                return CreateWithPassword(t_WITH, t_PASSWORD, t_EQ, t_passholder_local1);
                             }
                         }
                     }
@@ -175,34 +152,13 @@
                 localpos.c.Save();
                 Fragment<Token> t_encipherholder1 = localpos.c.CreateFragment();
                 SqlName t_encipherholder = this.Name(ref t_encipherholder1);
-                if (MatcherOps.MλIsFail(t_encipherholder))
-                {
-                    localpos.c.Rollback();
+                if (!EndSubRule(ref localpos, MatcherOps.MλIsFail(t_encipherholder)))
+                {
                     localpos.c.Reset(script_index);
                     return null;
                 }
-                localpos.c.Sync();
-                localpos.c.Commit();
                 t_encipherholder_local3 = t_encipherholder;
-
-                // Two Saves are taken here because the failure path calls both Rollback and
-                // Restore. This leaves the cursor just after the certificate name, so a missing
-                // WITH PASSWORD does not fail the whole rule.
-                localpos.c.Save();
-                localpos.c.Save();
-                Fragment<Token> t_passholder1 = localpos.c.CreateFragment();
-                TSqlWithPassword t_passholder = this.WithPassword(in t_passholder1);
-                if (MatcherOps.MλIsFail(t_passholder))
-                {
-                    localpos.c.Rollback();
-                    localpos.c.Restore();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
-                    t_passholder_local4 = t_passholder;
-                }
+                t_passholder_local4 = this.OptionalWithPassword(ref localpos);
             }
             else
             {
@@ -253,33 +209,9 @@
                             localpos.c.Save();
                             Fragment<Token> t_decryptholder1 = localpos.c.CreateFragment();
                             SqlName t_decryptholder = this.Name(ref t_decryptholder1);
-                            if (MatcherOps.MλIsFail(t_decryptholder))
+                            if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_decryptholder)))
                             {
-                                localpos.c.Rollback();
-                            }
-                            else
-                            {
-                                localpos.c.Sync();
-                                localpos.c.Commit();
-
-                                TSqlWithPassword t_passholder_local9 = null;
-                                // Same double Save as in the certificate rule, so a missing
-                                // password clause is undone without losing KEY and the name.
-                                localpos.c.Save();
-                                localpos.c.Save();
-                                Fragment<Token> t_passholder1 = localpos.c.CreateFragment();
-                                TSqlWithPassword t_passholder = this.WithPassword(in t_passholder1);
-                                if (MatcherOps.MλIsFail(t_passholder))
-                                {
-                                    localpos.c.Rollback();
-                                    localpos.c.Restore();
-                                }
-                                else
-                                {
-                                    localpos.c.Sync();
-                                    localpos.c.Commit();
-                                    t_passholder_local9 = t_passholder;
-                                }
+                                TSqlWithPassword t_passholder_local9 = this.OptionalWithPassword(ref localpos);
                                 localpos.c.SyncParent();
                                 return CreateSymmetricKeyDecryptionMechanism(t_SYMMETRIC, t_KEY, t_decryptholder, t_passholder_local9);
                             }
@@ -330,19 +262,12 @@
                         localpos.c.Save();
                         Fragment<Token> t_passholder1 = localpos.c.CreateFragment();
                         SqlExpr t_passholder = this.LiteralExpression(ref t_passholder1);
-                        if (MatcherOps.MλIsFail(t_passholder))
+                        // As in WithPassword, the sub-rule is ended before the type test.
+                        if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_passholder))
+                            && t_passholder is SqlLiteralExpr t_passholder_local12)
                         {
-                            localpos.c.Rollback();
-                        }
-                        else
-                        {
-                            localpos.c.Sync();
-                            localpos.c.Commit();
-                            if (t_passholder is SqlLiteralExpr t_passholder_local12)
-                            {
-                                localpos.c.SyncParent();
-                                return CreatePasswordDecryptionMechanism(t_PASSWORD, t_EQ, t_passholder_local12);
-                            }
+                            localpos.c.SyncParent();
+                            return CreatePasswordDecryptionMechanism(t_PASSWORD, t_EQ, t_passholder_local12);
                         }
                     }
                 }
@@ -368,14 +293,8 @@
                     localpos.c.Save();
                     Fragment<Token> t_disposalholder1 = localpos.c.CreateFragment();
                     ITSqlCloseSymmetricOption t_disposalholder = this.CloseSymmetricOption(in t_disposalholder1);
-                    if (MatcherOps.MλIsFail(t_disposalholder))
-                    {
-                        localpos.c.Rollback();
-                    }
-                    else
-                    {
-                        localpos.c.Sync();
-                        localpos.c.Commit();
+                    if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_disposalholder)))
+                    {
                         localpos.c.SyncParent();
                         return CreateCloseSymmetricKey(t_CLOSE, t_disposalholder);
                     }
@@ -402,14 +321,8 @@
                 localpos.c.Save();
                 fragment = localpos.c.CreateFragment();
                 TSqlSymmetricKeyDecryptionMechanism t_currentholder = this.SymmetricKeyDecryptionMechanism(in fragment);
-                if (MatcherOps.MλIsFail(t_currentholder))
-                {
-                    localpos.c.Rollback();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
+                if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_currentholder)))
+                {
                     localpos.c.SyncParent();
                     return t_currentholder;
                 }
@@ -422,14 +335,8 @@
                 localpos.c.Save();
                 fragment = localpos.c.CreateFragment();
                 TSqlAllSymmetricKeys t_whofaultsholder = this.AllSymmetricKeys(in fragment);
-                if (MatcherOps.MλIsFail(t_whofaultsholder))
-                {
-                    localpos.c.Rollback();
-                }
-                else
-                {
-                    localpos.c.Sync();
-                    localpos.c.Commit();
+                if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_whofaultsholder)))
+                {
                     localpos.c.SyncParent();
                     return t_whofaultsholder;
                 }
@@ -470,6 +377,44 @@
         }
 
         /// <summary>
+        /// Ends a sub-rule that ran on a fragment created after Save. A success is kept with Sync
+        /// and Commit and gives true. A failure is undone with Rollback and gives false; any Reset
+        /// or Restore that has to follow is left to the caller.
+        /// </summary>
+        private static bool EndSubRule(ref Zenletia.Matchine.Runtime.CursorForFragment<Token> localpos, bool failed)
+        {
+            if (failed)
+            {
+                localpos.c.Rollback();
+                return false;
+            }
+            localpos.c.Sync();
+            localpos.c.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a WITH PASSWORD clause that may be absent. Null means that there is none, and the
+        /// cursor then stays just after the name that precedes the clause, so the calling rule can
+        /// still succeed.
+        /// </summary>
+        private TSqlWithPassword OptionalWithPassword(ref Zenletia.Matchine.Runtime.CursorForFragment<Token> localpos)
+        {
+            // Two Saves are taken here because the failure path calls both Rollback, in EndSubRule,
+            // and Restore.
+            localpos.c.Save();
+            localpos.c.Save();
+            Fragment<Token> t_passholder1 = localpos.c.CreateFragment();
+            TSqlWithPassword t_passholder = this.WithPassword(in t_passholder1);
+            if (EndSubRule(ref localpos, MatcherOps.MλIsFail(t_passholder)))
+            {
+                return t_passholder;
+            }
+            localpos.c.Restore();
+            return null;
+        }
+
+        /// <summary>
         /// Returns false without reporting anything when the cursor cannot advance; otherwise it
         /// tests the newly current token.
         /// </summary>
